Settlements should reach each external system one at a time and in the order they were handed over. Today every batch runs on its own task, so two batches, or a batch and the half-hourly resend, can call the same system at once and arrive out of order. A slow system also holds up all the others. Keep each system's traffic separate, let new settlements go ahead of waiting resends, and don't begin another resend round for a system still busy with its last. Callers still must not wait, and the TaldeNix batch still follows the whole batch.

PostBatchConsumption starts a new task for every call, and that task walks the batch and gives each settlement to every external system in turn. Nothing connects one call's task to the next. If a second batch arrives while the first is still going out, both tasks call PostConsumption2 on the same system object at the same time, and the later settlement can overtake the earlier one.

The retry loop adds a third party. It runs on its own thread, asks each enabled system for a handle, archives the successes, reads the failure list and resends it directly. It does this without regard to any batch in flight, so a resend and a new settlement can also meet inside the same system object. Whether each system class tolerates that still has to be checked; they probably hold connections or session state, and relying on all of them to be thread-safe is a poor bet.

The second weakness is coupling between systems. PostSingleConsumption calls the systems one after the other for each settlement, so a system that takes long to answer delays every system behind it in the list, for every settlement. The retry loop has the same shape: the second system's failures wait until the first system's resends are finished.

Take two systems, A needing ten seconds per call and B answering at once, and two batches handed over back to back: settlements 1 and 2, then settlement 3. Under the present lines the first task calls A with 1, then B with 1 after ten seconds, then A with 2, then B with 2 after twenty. Meanwhile the second task calls A with 3 at about the same moment as 1. A handles two calls at once, receives 3 before 2, and B gets 1 only after A is done with it.

With the new lines A receives 1, 2 and 3 at roughly zero, ten and twenty seconds, never two together, and B receives 1, 2 and 3 straight away. The price is that A's third settlement starts later than it does now, because it no longer overlaps the first. That is exactly what one at a time means, so I accept it.

The design is a channel per system: a small private class owning the system, a queue of new work, a queue of retry work and a single worker. A lock around the PostConsumption2 calls would be shorter and would stop the overlap, but a lock gives no promise about which waiting thread goes next, so order would still be loose. It would also leave B waiting behind A inside the batch task. Giving each system its own queue settles overlap, order and coupling together.

The worker takes an item from the new queue whenever there is one and turns to the retry queue only when there is not. Resends are queued one by one rather than as a block, so a long failure list gives way between any two settlements. If failures 7, 8 and 9 are waiting and settlement 10 arrives while 7 is being sent, the order becomes 7, 10, 8, 9. A constant stream of new settlements could starve the resends, but gaps between settlements are probably common enough that this stays theoretical.

Retry behaviour on an exception stays as it is. Today, if resending 8 throws, the error is logged and 9 is not tried in that pass, while the other systems carry on. In the channel, an exception from retry work logs the same message and clears what remains of that system's retry queue, so 9 is again left for a later pass. For new settlements an exception is logged and the next settlement still goes out, also as now.

The half-hourly loop no longer does the resending itself; it asks every channel for a pass and goes to sleep. That changes the timing a little: the wait now counts from when the pass is requested, not from when it ends. A slow system could therefore still be busy when the next request comes. Reading its failure list again would queue the same settlements twice, so the channel remembers that a pass is under way and declines a second one with a warning in the log.

That marker needs care. While the last resend is running, the retry queue is already empty, so the queue length alone would say the pass is over too early. Worse, a second read of the failures could slip in ahead of resends that the first read is about to queue. I refresh the marker only at the point where the worker is between items, when an empty retry queue really does mean the pass is finished.

The TaldeNix batch must still come after every system has been through the batch that triggered it. Each channel returns a task that completes once it has passed the last settlement of that batch, whether the calls succeeded or threw, and the existing background task waits for all of them before it looks at the config file. With no systems configured the array is empty, the wait returns at once and TaldeNix runs as it does today. When batches pile up on a slow system, a later batch's TaldeNix run comes correspondingly later; in the example, after about thirty seconds instead of ten.

Waiting on the pool thread is not elegant, but the present task already occupies a thread for the length of the batch. The channel workers are started as long-running tasks, so they do not compete for pool threads with the tasks waiting on them. A worker ends when both queues are empty and starts again on demand, with the check and the flag under the same lock, so an item queued just as the worker stops cannot be left stranded.

PostBatchConsumption now takes a copy of the list before returning. A batch may sit in a queue for a while, and a caller that reuses its list afterwards does not alter what is sent. The channels are created when first needed, because the ExternalSystems property hands out the live list and a system placed there later should be served too. The day settlement code reads Enabled and calls ResetExternalSystem; both members stay untouched. Whether a reset while settlements are still queued matters to the system concerned remains to be checked, though a reset can already fall in the middle of a running batch.

Tests should use a fake system that records its calls and can be told to block or throw. They should pin down that two quick batches arrive in order without overlapping calls, that a blocked system does not delay another, and that a new settlement passes waiting resends. They should also cover a throwing resend ending only that system's pass, a second retry request during a running pass leading to no second read of the failures, and changes to the caller's list after the call having no effect on what is sent.

@@ -2,10 +2,12 @@
  * Singleton that finds the external systems at construction and sends settlements to them. For
  * each *.config file in Data\ExternalSystem, other than *_bak.config, it creates an instance of
  * PostConsumption4 plus the file name. If any instance is built, a background thread runs every
- * thirty minutes: it archives each system's successes and resends its failures.
- * PostBatchConsumption posts each settlement to every system on a separate task, then runs the
- * TaldeNix batch when its config file exists.
+ * thirty minutes: it asks each system to archive its successes and resend its failures.
+ * Each system has its own channel, which sends one settlement at a time in the order received,
+ * new settlements before resends. PostBatchConsumption hands a batch to every channel, and runs
+ * the TaldeNix batch, when its config file exists, once all channels are through with the batch.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using DALLALIN.RMS.Infrastructure;
 using DALLALIN.RMS.DTO;
@@ -20,12 +22,14 @@
 namespace DALLALIN.RMS.Services.ExternalSystems
 {
     /// <summary>
-    /// 推送消费数据到外部系统管理器
+    /// 推送消费数据到外部系统管理器，每个外部系统按先后顺序逐笔推送，互不影响
     /// </summary>
     public class PostConsumption2ExternalSysManager : SingleObject<PostConsumption2ExternalSysManager>
     {
         //外部系统列表
         List<IPostConsumption2ExternalSystem> _externalSystems;
+        //每个外部系统对应一个推送通道
+        readonly ConcurrentDictionary<IPostConsumption2ExternalSystem, PostChannel> _channels = new ConcurrentDictionary<IPostConsumption2ExternalSystem, PostChannel>();
         /// <summary>
         /// Marked as a background thread, so it does not keep the process alive.
         /// </summary>
@@ -82,7 +86,7 @@
             }
         }
         /// <summary>
-        /// 退送失败数据
+        /// 定时要求各外部系统的推送通道重试失败数据
         /// </summary>
         private void ProcessPostFaildData()
         {
@@ -99,35 +103,10 @@
                 {
                     break;
                 }
-                this._externalSystems.ForEach(sys =>
-                {
-                    try
-                    {
-                    if (sys.Enabled)
-                    {
-                        IPostStaus2ExternalSystem handle = sys.CreateHandle();
-                        if (handle != null)
-                        {
-                            // Successes are archived before failures are read. Each resend then
-                            // records its new outcome through the system's own posting path.
-                            handle.TransferData4PostStatusChange();
-                            List<ConsumptionSettlement> needRePostConsumptions = handle.GetPostFailureList();
-                            if (needRePostConsumptions != null && needRePostConsumptions.Count > 0)
-                            {
-                                // An exception stops the remaining resends for this system only;
-                                // the other systems still run.
-                                needRePostConsumptions.ForEach(f => sys.PostConsumption2(f));
-                            }
-                        }
-                    }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtil.Error("重试推送失败数据发生异常", ex);
-                    }
-                });
-                // The first pass runs as soon as the thread starts, and the wait comes after each
-                // pass.
+                // Each channel does its own resending, so this loop does not wait for the results.
+                this._externalSystems.ForEach(sys => GetChannel(sys).RequestRetry());
+                // The first pass is requested as soon as the thread starts, and the wait comes
+                // after each request.
                 Thread.Sleep(reTryTime);
             }
         }
@@ -164,7 +143,7 @@
         /// </summary>
         public List<IPostConsumption2ExternalSystem> ExternalSystems
         {
-            // Returns the live list, not a copy.
+            // Returns the live list, not a copy. A system added to it gets its channel on first use.
             get { return this._externalSystems; }
         }
         #endregion
@@ -192,14 +171,19 @@
             {
                 return;
             }
+            // Copied, since the batch may still be queued when the caller reuses its list.
+            List<ConsumptionSettlement> batch = new List<ConsumptionSettlement>(consumptions);
+            // Queued here and not on the task below, so that batches keep the order of the calls.
+            Task[] posts = this._externalSystems.Select(s => GetChannel(s).PostBatch(batch)).ToArray();
             // Fire-and-forget: the caller does not wait, and any failure is only logged.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    consumptions.ForEach(t => PostSingleConsumption(t));
-                    // Runs after the loop whether or not a TaldeNix entry was built from the
-                    // config files.
+                    // Returns at once when there are no external systems.
+                    Task.WaitAll(posts);
+                    // Runs after every system is through with the batch, whether or not a TaldeNix
+                    // entry was built from the config files.
                     if (TaldeNixConfig.ExistsConfigFile)
                     {
                         PostConsumption4TaldeNix.PostTaldeNixData();
@@ -227,28 +211,130 @@
             });
         }
 
-        private ConsumptionExternalSysMapInfo PostSingleConsumption(ConsumptionSettlement consumption)
-        {
-            if (this._externalSystems == null || this._externalSystems.Count == 0)
-            {
-                return null;
-            }
-            ConsumptionExternalSysMapInfo map = null;
-            //外部系统这里，建议都保证返回RMS内部唯一的交易码
-            this._externalSystems.ForEach(s =>
-            {
-                try
-                {
-                    // map is overwritten on each iteration. The result comes from the last system
-                    // whose call did not throw, and PostBatchConsumption discards it.
-                    map = s.PostConsumption2(consumption);
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Error("向外部接口提交消费数据发生异常,发生异常", ex);
-                }
-            });
-            return map;
+        private PostChannel GetChannel(IPostConsumption2ExternalSystem system)
+        {
+            return this._channels.GetOrAdd(system, s => new PostChannel(s));
+        }
+
+        /// <summary>
+        /// 单个外部系统的推送通道，同一时间只推送一笔
+        /// </summary>
+        private class PostChannel
+        {
+            readonly IPostConsumption2ExternalSystem _system;
+            readonly object _lock = new object();
+            //新产生的消费数据，优先推送
+            readonly Queue<Action> _newWork = new Queue<Action>();
+            //失败重试，没有新数据时才处理
+            readonly Queue<Action> _retryWork = new Queue<Action>();
+            bool _working;
+            bool _retrying;
+
+            public PostChannel(IPostConsumption2ExternalSystem system)
+            {
+                this._system = system;
+            }
+
+            /// <summary>
+            /// 推送一批消费数据，返回的任务在本系统处理完该批数据后结束
+            /// </summary>
+            public Task PostBatch(List<ConsumptionSettlement> consumptions)
+            {
+                TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+                lock (this._lock)
+                {
+                    consumptions.ForEach(t => this._newWork.Enqueue(() => this._system.PostConsumption2(t)));
+                    this._newWork.Enqueue(() => finished.SetResult(true));
+                    StartWork();
+                }
+                return finished.Task;
+            }
+
+            /// <summary>
+            /// 要求重试失败数据，上一轮未完成时跳过
+            /// </summary>
+            public void RequestRetry()
+            {
+                lock (this._lock)
+                {
+                    // Reading the failures again now would queue the same settlements twice.
+                    if (this._retrying)
+                    {
+                        LogUtil.Warn($"{this._system.GetType().Name}上一轮失败数据尚未重试完,跳过本轮");
+                        return;
+                    }
+                    this._retrying = true;
+                    this._retryWork.Enqueue(() => QueueFailures());
+                    StartWork();
+                }
+            }
+
+            // Called with the lock held.
+            private void StartWork()
+            {
+                if (!this._working)
+                {
+                    this._working = true;
+                    Task.Factory.StartNew(() => Work(), TaskCreationOptions.LongRunning);
+                }
+            }
+
+            private void Work()
+            {
+                while (true)
+                {
+                    Action work;
+                    bool isRetry;
+                    lock (this._lock)
+                    {
+                        // Nothing is running here, so an empty retry queue means the pass is over.
+                        this._retrying = this._retryWork.Count > 0;
+                        isRetry = this._newWork.Count == 0;
+                        if (isRetry && !this._retrying)
+                        {
+                            this._working = false;
+                            return;
+                        }
+                        work = isRetry ? this._retryWork.Dequeue() : this._newWork.Dequeue();
+                    }
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Error(isRetry ? "重试推送失败数据发生异常" : "向外部接口提交消费数据发生异常,发生异常", ex);
+                        if (isRetry)
+                        {
+                            // An exception stops the remaining resends of this system's pass.
+                            lock (this._lock)
+                            {
+                                this._retryWork.Clear();
+                            }
+                        }
+                    }
+                }
+            }
+
+            private void QueueFailures()
+            {
+                IPostStaus2ExternalSystem handle = this._system.Enabled ? this._system.CreateHandle() : null;
+                if (handle == null)
+                {
+                    return;
+                }
+                // Successes are archived before failures are read. Each resend then records its
+                // new outcome through the system's own posting path.
+                handle.TransferData4PostStatusChange();
+                List<ConsumptionSettlement> needRePostConsumptions = handle.GetPostFailureList();
+                if (needRePostConsumptions != null && needRePostConsumptions.Count > 0)
+                {
+                    lock (this._lock)
+                    {
+                        needRePostConsumptions.ForEach(f => this._retryWork.Enqueue(() => this._system.PostConsumption2(f)));
+                    }
+                }
+            }
         }
 
     }
